Supporting a new kind of control on a panel means writing another near-identical branch in the render method, by hand: a type test, an open call, a settings attribute, a close call and two sequence numbers that must not clash with any other branch. A slip there compiles and only shows up as odd re-rendering. Which control goes with which component should be stated in one place, one short entry per kind, with nothing to number by hand. Panels must render exactly as they do now, including order of matching, sequence numbers and silence about unsupported controls.

The render method walks Panel.Controls and sends every control through a chain of seven type tests. Each branch does the same three things: open a component, pass the control as the Settings attribute, close the component. Only three facts differ between branches: the settings type, the component type and the pair of sequence numbers. Everything else is repetition, and the repetition hides the facts that matter.

The sequence numbers are the fragile part. Button uses 2 and 3, Clock 4 and 5, and so on up to MenuNavigator with 14 and 15. Nothing checks that a new branch picks a free pair. If someone copies the Clock branch and forgets to change the numbers, the code compiles and the first render looks right. The trouble comes later, when the renderer compares two trees and has less to tell the two kinds apart with.

So I want the pairing of settings type and component type to be data, and the three render calls to exist once. I put the pairs in a static array, SupportedControls, in the same order as today's chain. A small loop finds the first entry that matches a control and lets that entry render it. Supporting another kind then costs one line in the array.

The tempting simplification is to give every control component the same sequence number, since there would now be only one open call. I reject that because it changes behaviour. Take a panel whose controls go from a Button and a Clock to only the Clock. Today the old numbers are 2 and 4 and the new one is 4, so the renderer can see that the Button went away and keep the existing Clock component. With one shared number it would compare the Button with the Clock at the same position, find different component types, and build a fresh Clock, losing whatever state the old one held.

Instead I derive the number from the entry's position: FirstControlSequence, which is 2, plus the index times two. This gives the numbers in use today. A Button is at index 0 and gets 2 and 3, as before. A PartyNavigator is at index 4 and gets 10 and 11, and a MenuNavigator at index 6 gets 14 and 15, the same as their present branches. The container div keeps 0 and 1, and I note beside it that the numbers below FirstControlSequence are taken.

Inserting a kind in the middle of the array later shifts the numbers of the kinds after it. That is harmless, because the numbers are only compared between renders of the same running program, and there the array is fixed. What must hold is that one kind always has the same number and no two kinds share one, and the index guarantees both.

Next is how to match. A dictionary keyed by the control's runtime type looks natural, but it would only find exact types. The present tests use the is operator, so a class derived from Button also renders as a Button. I cannot rule out that such a class exists, so each entry keeps the is test and the lookup stays a linear scan that stops at the first match. With seven entries the scan costs about what the chain costs now.

First match also means that order still matters. If a derived settings type ever needs its own component, its entry has to stand before its base type's entry, just as its branch would have to today. That rule is easy to miss in a plain list, so I state it in the comment above the array.

For the entries I choose a small generic class over a pair of Type values. RenderTreeBuilder does have an OpenComponent overload that takes a Type, and it would work. But with type parameters the compiler insists that the second one is a component and that the first derives from PanelControl, so a swapped or mistyped pair fails the build instead of failing at render time. Every settings type in the chain is already tested against a PanelControl variable, so the constraint should hold for all seven; the build confirms it.

Going through a type parameter has one consequence that the direct calls do not have. OpenComponent marks its type parameter so that trimming keeps the component's members, which are reached by reflection when Settings is assigned. A forwarding type parameter needs the same mark, otherwise a trimmed publish warns and could drop members. I therefore annotate TComponent with DynamicallyAccessedMembers, which is why System.Diagnostics.CodeAnalysis has to be imported.

There is also a framework analyzer, ASP0006, that objects to sequence numbers that are not literals. Its concern is a running counter, which gives the same control a different number whenever something ahead of it appears or disappears. Here the number depends only on the kind, never on the control's place in the panel, so the concern does not apply. I silence the rule around the two calls only and give the reason there, so that nobody later reads it as permission to count.

The unusual cases stay as they are. A control whose type matches no entry falls out of the loop and puts nothing in the tree, exactly as the chain does when no test succeeds. A null element matches nothing either, because the is test is false for null both now and afterwards. Two Labels on one panel both get 6 and 7, which is what repeated iterations give today.

PartyNavigator and MenuNavigator need care with names, because in this namespace those words also name the namespaces of their components. The present chain writes the settings types with the TemporarySettings.PanelControls prefix for that reason. The array entries need the same prefix, and I carry the explanation over with them. PopupPanelComponent and ScreenComponent both open PanelComponent; its parameters and its public members keep their names and meaning, so neither has to change.

A test should pin down the pairing and the numbering together. Rendering a panel with one control of each kind should give seven components in panel order, with component sequence numbers 2, 4, 6, 8, 10, 12 and 14, each receiving its own control as Settings. A second case should add a control of an unknown type between two known ones and expect only the two. A third should use a class derived from one of the settings types and expect the base type's component. The Button and Clock case above is worth a fourth, checking that the Clock component instance survives when the Button disappears, since that is the behaviour a careless simplification would break.

@@ -4,7 +4,10 @@
  * the screen view service. BuildRenderTree reads that panel for the container style and for the
  * control list. Style reads Panel, so it can only be evaluated after OnParametersSet has set a
  * panel. The Popup flag changes only positioning: size and color are kept in both modes.
+ * SupportedControls is the single list of the control kinds a panel can show. To support another
+ * kind, add an entry there; BuildRenderTree needs no change.
  */
+using System.Diagnostics.CodeAnalysis;
 using Dorroza.Shell.TemporarySettings.PanelControls;
 using Dorroza.Shell.Views.Bases;
 using Dorroza.Shell.Models.ScreenViews;
@@ -56,6 +59,26 @@
 
         private PanelView Panel { get; set; } = null;
 
+        // Sequence number of the first entry in SupportedControls.
+        private const int FirstControlSequence = 2;
+
+        /// <summary>
+        /// Every control kind a panel can show, paired with the component that shows it. The first
+        /// matching entry wins, so a derived settings type must stand before its base type.
+        /// </summary>
+        private static readonly ControlKind[] SupportedControls =
+        {
+            new ControlKind<Button, PanelControls.ButtonComponent>(),
+            new ControlKind<Clock, PanelControls.ClockComponent>(),
+            new ControlKind<Label, PanelControls.LabelComponent>(),
+            new ControlKind<PartyQueue, PanelControls.PartyQueueComponent>(),
+            // The navigator settings types carry their full namespace because PartyNavigator and
+            // MenuNavigator here also name the namespaces of their components.
+            new ControlKind<TemporarySettings.PanelControls.PartyNavigator, PartyNavigator.PartyNavigatorComponent>(),
+            new ControlKind<ProductionQueue, PanelControls.ProductionQueueComponent>(),
+            new ControlKind<TemporarySettings.PanelControls.MenuNavigator, MenuNavigator.MenuNavigatorComponent>()
+        };
+
         #endregion
 
 
@@ -89,64 +112,37 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The container's size, position and background all come from the Style property,
-            // computed from the panel resolved in OnParametersSet.
+            // computed from the panel resolved in OnParametersSet. The sequence numbers below
+            // FirstControlSequence belong to this container.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", Style);
 
             // one component per control
             foreach (PanelControl control in Panel.Controls)
             {
-                // The type tests run in order and stop at the first match. A control of any type
-                // not listed here adds nothing to the tree. Each branch keeps its own fixed
-                // sequence numbers, which every loop iteration reuses as the render tree diff
-                // expects.
-                if (control is Button button)
+                RenderControl(builder, control);
+            }
+
+            builder.CloseElement();
+        }
+
+
+        /// <summary>
+        /// Renders the control with the first matching entry of SupportedControls. A control that
+        /// matches no entry adds nothing to the tree.
+        /// </summary>
+        private static void RenderControl(RenderTreeBuilder builder, PanelControl control)
+        {
+            for (int index = 0; index < SupportedControls.Length; index++)
+            {
+                if (SupportedControls[index].Matches(control))
                 {
-                    builder.OpenComponent<PanelControls.ButtonComponent>(2);
-                    builder.AddAttribute(3, "Settings", button);
-                    builder.CloseComponent();
+                    // Each kind has its own fixed pair of numbers, which every control of that
+                    // kind reuses as the render tree diff expects.
+                    SupportedControls[index].Render(builder, FirstControlSequence + index * 2, control);
+                    return;
                 }
-                else if (control is Clock clock)
-                {
-                    builder.OpenComponent<PanelControls.ClockComponent>(4);
-                    builder.AddAttribute(5, "Settings", clock);
-                    builder.CloseComponent();
-                }
-                else if (control is Label label)
-                {
-                    builder.OpenComponent<PanelControls.LabelComponent>(6);
-                    builder.AddAttribute(7, "Settings", label);
-                    builder.CloseComponent();
-                }
-                else if (control is PartyQueue partyQueue)
-                {
-                    builder.OpenComponent<PanelControls.PartyQueueComponent>(8);
-                    builder.AddAttribute(9, "Settings", partyQueue);
-                    builder.CloseComponent();
-                }
-                else if (control is TemporarySettings.PanelControls.PartyNavigator partyNavigator)
-                {
-                    // The settings type in the test above carries its full namespace because
-                    // PartyNavigator here also names the namespace of this component.
-                    builder.OpenComponent<PartyNavigator.PartyNavigatorComponent>(10);
-                    builder.AddAttribute(11, "Settings", partyNavigator);
-                    builder.CloseComponent();
-                }
-                else if (control is ProductionQueue productionQueue)
-                {
-                    builder.OpenComponent<PanelControls.ProductionQueueComponent>(12);
-                    builder.AddAttribute(13, "Settings", productionQueue);
-                    builder.CloseComponent();
-                }
-                else if (control is TemporarySettings.PanelControls.MenuNavigator menuNavigator)
-                {
-                    builder.OpenComponent<MenuNavigator.MenuNavigatorComponent>(14);
-                    builder.AddAttribute(15, "Settings", menuNavigator);
-                    builder.CloseComponent();
-                }
-            }
-
-            builder.CloseElement();
+            }
         }
 
         #endregion
@@ -190,5 +186,42 @@
 
         #endregion
 
+
+        /////////////////////////////////////////// 
+        // Control kinds
+        ///////////////////////////////////////////
+        #region Control kinds
+
+        private abstract class ControlKind
+        {
+            public abstract bool Matches(PanelControl control);
+
+            // Uses two sequence numbers: the given one and the one after it.
+            public abstract void Render(RenderTreeBuilder builder, int sequence, PanelControl control);
+        }
+
+        private sealed class ControlKind<TControl, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent> : ControlKind
+            where TControl : PanelControl
+            where TComponent : IComponent
+        {
+            public override bool Matches(PanelControl control)
+            {
+                return control is TControl;
+            }
+
+            public override void Render(RenderTreeBuilder builder, int sequence, PanelControl control)
+            {
+                // The number depends only on the kind, never on the control's place in the panel,
+                // so it is as stable as a literal.
+#pragma warning disable ASP0006
+                builder.OpenComponent<TComponent>(sequence);
+                builder.AddAttribute(sequence + 1, "Settings", control);
+#pragma warning restore ASP0006
+                builder.CloseComponent();
+            }
+        }
+
+        #endregion
+
     }
 }
